An article ID can be a shortcut such as "~Dependents++G2++E1", naming a keyword, a group and an element. An element can only be given together with a group: "~Smoker++E1" is rejected as improperly formatted, although the lookup for ungrouped keywords already has a place for an element number. The G and E letters must also be upper case, while keyword names match in any case.

Authors should be able to point an article at an element of an ungrouped keyword, and to write the letters in either case. Shortcuts that work today must resolve exactly as before, and malformed ones must still raise the same error.

The shortcut code in ParseArticle has two halves that disagree. The first half cuts the ID into parts and assigns meaning purely by position: the second part is always the group and the third is always the element. The second half looks the keyword up, and its branch for a shortcut without a group ends by appending an element number if there is one.

That last step can never run. An element is only read when there are more than two parts, and whenever there are more than two parts the second one has already been parsed as a group. So group is never null while element has a value, and the keyword branch carries an element suffix that nothing can reach. The intent is plain from the code, but the parsing never delivers it.

Take "~Smoker++E1". Dropping the tilde and replacing the plus signs gives "Smoker~E1", which splits into "Smoker" and "E1". The second part goes through a Trim of the letter G, which leaves "E1" alone, and Int32.Parse throws on it. The bare catch turns that into a XiglParseException saying the syntax was improperly formatted. The author has written something sensible and is told it is malformed.

This probably costs more than one article. I know that one factory hands a whole document root to the parser and adds all the resulting articles to its list in a single call, so one such ID most likely stops the load of that entire document. That makes it worth accepting the form properly instead of leaving authors to find a way round it.

The letters are the key. They are written as markers, yet the present code only trims them off as decoration. If the second part begins with E, it is an element and there is no group. Nothing that works today can be caught by that rule, because a part beginning with E always fails Int32.Parse after a Trim that only removes G.

The second gap is case. Both name lookups call string.Compare with the ignore-case argument, so "~dependents++G2" finds the same group as "~Dependents++G2". But "~Dependents++g2" fails, since Trim is given only the upper-case letter and "g2" is not a number. Once the letters carry meaning, it makes sense for them to follow the same rule as the name beside them, so I accept both cases for both markers.

I could squeeze this into the existing try block with another conditional or two, but the method already mixes cutting text apart, two dictionary lookups and building an article. I prefer a small private type, ArticleShortcut, that holds the keyword, group and element and knows how to parse them. The lookups move to ResolveID, and ParseArticle goes back to being about the article. ParseArticle keeps its public signature, and everything new is private.

A stricter grammar that insists on the letters is tempting, and I decide against it. Today "~Dependents++2++1" works, because trimming a letter that is absent does nothing, and a literal tilde between parts works as well as the double plus. A fourth part after a group and an element is silently ignored. None of that is pretty, but existing sources may rely on it and tightening it is not what is wanted here. So the number parsing keeps trimming from both ends, and the split stays as it is.

The new element-only form has no such history, so it can be exact. "~Smoker++E1++G2" fails today and should go on failing, since the parts are in the wrong order. After reading the element, Parse checks whether there was no group and parts are still left over, and raises the same error if so. Without that check the trailing group would vanish silently and the article would land on the wrong identifier.

For error handling I replace the bare catch with Int32.TryParse in one helper. With its default settings it accepts the same text as Int32.Parse, and it returns false for empty text and for numbers that are too large, both of which the catch covers today. The exception type and its message, including the full ID at the end, stay the same. "~Dependents++" still fails, because its second part is empty, does not begin with E, and is not a number.

Both lookup branches then build the identifier in the same way: the KeywordID text followed by an underscore and number for each part present. I put that into a Suffix property so that the two branches cannot drift apart. If the Dependents group header has a KeywordID that prints as "K7", "~Dependents++G2++E1" gives "K7_2_1" both now and afterwards. If Smoker's prints as "K3", "~Smoker" still gives "K3", and "~Smoker++E1" gives "K3_1" instead of an exception.

One consequence needs stating. An element shortcut whose keyword is not in the dictionary, say "~Smokr++E1", throws today only because its syntax is refused. From now on it parses, finds nothing and keeps its "~" text, just as "~Smokr" already does. An empty name, as in "~++E1", goes the same way, which matches how "~++G2" is treated now. I leave the policy on unmatched names alone, since changing it would affect shortcuts that load today.

A single number after a KeywordID means a group in one branch and an element in the other. The two would only meet if one KeywordID belonged both to a group header and to a keyword addressed by element. The unreachable code already settles on this format, so I keep it, but whether consumers of the identifier read "K3_1" as an element still has to be checked against how they take it apart.

Tests should pin the new form, "~Smoker++E1" and "~smoker++e1", both giving the keyword's ID with "_1". They should hold the old results too: the keyword alone, group only, group with element, numbers without letters, and an ID without a tilde coming back untouched. On the failing side, "~Smoker++E1++G2", "~Smoker++Ex" and "~Dependents++" should each raise XiglParseException with the ID in the message, and an unmatched name should keep its original text.

@@ -1,7 +1,9 @@
 /*
  * Turns article XML into IArticle objects, one for each Item element, whether the Items come as
  * children of a Root element or are found by an XmlReader. ParseArticle resolves IDs that start
- * with "~" against the context's default keyword dictionary. It keeps the Meta entries whose lang
+ * with "~" against the context's default keyword dictionary; such a shortcut names a keyword and
+ * may add a group, an element or both, as in "~Dependents++G2++E1" or "~Smoker++E1".
+ * It keeps the Meta entries whose lang
  * matches the context language or is unset, and it takes the first matching Article element as the
  * content. ParseSection recurses: an element with Section children becomes a tree with optional
  * Header and Footer text, and any other element becomes a leaf that holds its inner XML.
@@ -42,6 +44,13 @@
 		private const string attID = "id";
 		private const string attData = "data";
 		private const string attLang = "lang";
+
+		/// <summary>
+		/// The letters that mark the numbered parts of an article shortcut. They are accepted in
+		/// either case, like the keyword name in front of them.
+		/// </summary>
+		private const char groupMarker = 'G';
+		private const char elementMarker = 'E';
 		
 		/// <summary>
 		/// Matches Item elements at any depth, with no check for a Root element; each match is
@@ -81,9 +90,12 @@
 			return articles;
 		}
 
-		public static IArticle ParseArticle(XElement xml, IFactoryContext context)
-		{
-			var id = XmlFormatter.StringValue(xml.Attribute(attID));
+		/// <summary>
+		/// Translates an article shortcut into the ID of the keyword or group it names. An ID that
+		/// does not start with "~" is returned as it stands.
+		/// </summary>
+		private static string ResolveID(string id, IFactoryContext context)
+		{
 
 			/* Two points of logic for supporting article shortcuts associated at a parent/child level:
 			 * 1)		This method assumes that the ID of an article will have been translated into
@@ -92,52 +104,40 @@
 			 */
 			if (id.StartsWith("~"))
 			{
-				string keyword = null;
-				int? group = null;
-				int? element = null;
-				string[] split;
-				try
-				{
-					// Example: "~Dependents++G2++E1" becomes "Dependents~G2~E1", which gives
-					// keyword "Dependents", group 2 and element 1. Trim removes the letter from
-					// both ends, and a part that is not a number makes Parse throw, which is
-					// rethrown as XiglParseException.
-					split = id.Substring(1).Replace("++", "~").Split(new char[] { '~' });
-					keyword = split[0];
-					group = split.Length > 1 ? (int?)Int32.Parse(split[1].Trim(new char[] { 'G' })) : null;
-					element = split.Length > 2 ? (int?)Int32.Parse(split[2].Trim(new char[] { 'E' })) : null;
-				}
-				catch
-				{
-					throw new XiglParseException("The syntax of the identifier was improperly formatted: " + id);
-				}
-
-				if (group != null)
+				var shortcut = ArticleShortcut.Parse(id);
+
+				if (shortcut.Group != null)
 				{
 					// Names are compared without regard to case; when nothing matches, id keeps
 					// its original "~" text.
-					var group_def = context.VR.DefaultDictionary.Groups.FirstOrDefault(q => string.Compare(q.GroupHeader.Name, keyword, true) == 0);
+					var group_def = context.VR.DefaultDictionary.Groups.FirstOrDefault(q => string.Compare(q.GroupHeader.Name, shortcut.Keyword, true) == 0);
 					if (group_def != null)
 					{
-						// The example above becomes "{KeywordID}_2_1", using the matched group
+						// "~Dependents++G2++E1" becomes "{KeywordID}_2_1", using the matched group
 						// header's KeywordID text.
-						id = string.Format("{0}_{1}", group_def.GroupHeader.KeywordID.ToString(), group.ToString());
-						if (element != null)
-							id += "_" + element.ToString();
+						id = group_def.GroupHeader.KeywordID.ToString() + shortcut.Suffix;
 					}
 				}
 				else
 				{
-					var item_def = context.VR.DefaultDictionary.Keywords.FirstOrDefault(q => string.Compare(q.Name, keyword, true) == 0);
+					var item_def = context.VR.DefaultDictionary.Keywords.FirstOrDefault(q => string.Compare(q.Name, shortcut.Keyword, true) == 0);
 					if (item_def != null)
 					{
-						id = item_def.KeywordID.ToString();
-						if (element != null)
-							id += "_" + element.ToString();
+						// "~Smoker" becomes "{KeywordID}" and "~Smoker++E1" becomes "{KeywordID}_1".
+						id = item_def.KeywordID.ToString() + shortcut.Suffix;
 					}
 				}
 			}
-			var article = new Article(id);
+			return id;
+		}
+
+		/// <summary>
+		/// Builds one article from an Item element: its resolved ID, the Meta entries and the
+		/// content for the context language.
+		/// </summary>
+		public static IArticle ParseArticle(XElement xml, IFactoryContext context)
+		{
+			var article = new Article(ResolveID(XmlFormatter.StringValue(xml.Attribute(attID)), context));
 
 			foreach (var meta in xml.Elements(xmlMeta))
 			{
@@ -211,5 +211,67 @@
 			if (att == null || string.IsNullOrEmpty(att.Value)) return LanguageEnum.Unknown;
 			return (LanguageEnum)Enum.Parse(typeof(LanguageEnum), att.Value.Trim());
 		}
+
+		/// <summary>
+		/// The parts of an article shortcut: a keyword name, an optional group and an optional
+		/// element. "~Dependents++G2++E1" has all three; "~Smoker++E1" has no group.
+		/// </summary>
+		private sealed class ArticleShortcut
+		{
+			public string Keyword { get; private set; }
+			public int? Group { get; private set; }
+			public int? Element { get; private set; }
+
+			/// <summary>
+			/// The numbers as they follow a KeywordID: "_2_1" for group 2 and element 1, "_1" for
+			/// a single number, and empty text when the shortcut has only a keyword.
+			/// </summary>
+			public string Suffix
+			{
+				get
+				{
+					return (Group != null ? "_" + Group.ToString() : "")
+						+ (Element != null ? "_" + Element.ToString() : "");
+				}
+			}
+
+			public static ArticleShortcut Parse(string id)
+			{
+				// Example: "~Dependents++G2++E1" becomes "Dependents~G2~E1", which gives
+				// keyword "Dependents", group 2 and element 1.
+				var parts = id.Substring(1).Replace("++", "~").Split(new char[] { '~' });
+				var shortcut = new ArticleShortcut { Keyword = parts[0] };
+				var next = 1;
+
+				// The second part is the group unless its letter says that it is an element.
+				if (parts.Length > next && !parts[next].StartsWith(elementMarker.ToString(), StringComparison.OrdinalIgnoreCase))
+					shortcut.Group = ParseNumber(parts[next++], groupMarker, id);
+				if (parts.Length > next)
+					shortcut.Element = ParseNumber(parts[next++], elementMarker, id);
+
+				// Nothing may follow an element that has no group, so "~Smoker++E1++G2" is refused.
+				if (shortcut.Group == null && parts.Length > next)
+					throw Malformed(id);
+
+				return shortcut;
+			}
+
+			/// <summary>
+			/// Removes the marker from both ends in either case; the marker itself may be missing,
+			/// but what is left must be a number.
+			/// </summary>
+			private static int ParseNumber(string part, char marker, string id)
+			{
+				int number;
+				if (!Int32.TryParse(part.Trim(new char[] { marker, char.ToLowerInvariant(marker) }), out number))
+					throw Malformed(id);
+				return number;
+			}
+
+			private static XiglParseException Malformed(string id)
+			{
+				return new XiglParseException("The syntax of the identifier was improperly formatted: " + id);
+			}
+		}
 	}
 }
